A batch file that writes a key explicitly as null, such as "conversions": null, "diagnosticsThreshold": null, "followLinks": null in the defaults, or "input": null in a task, is not treated like a file that leaves the key out. Depending on the key, the whole file fails to load, the batch command meets a null task list, or a null path ends up in a property typed as a non-null string. Generated or hand-trimmed configs often contain such nulls. An explicit null should behave exactly like an omitted key, so the documented defaults (empty task list, false flags, threshold 1, empty paths) still apply.

The configuration model relies on property initializers and CLR defaults to describe what an absent key means. `Conversions` starts as an empty list. `DiagnosticsThreshold` starts at 1. `Input` and `Output` start as `string.Empty`. The plain `bool` flags in `BatchDefaults` start false. The header and the doc comments describe these as the meaning of "omitted". That only holds when the key is truly missing from the JSON.

Newtonsoft handles an explicit null token differently from a missing key. With the default `NullValueHandling.Include`, a null token is assigned to the property. For reference types such as `List<ConversionTask>` and `string`, the initializer is overwritten with null. For non-nullable value types such as `bool` and `int`, null cannot be converted, so Newtonsoft throws a serialization error and the whole batch file is rejected. One stray null in the defaults block therefore takes every conversion down with it.

Here are the concrete cases. Take `{ "defaults": { "diagnosticsThreshold": null }, "conversions": [ ... ] }`. Today deserialization throws because null is not a valid `Int32`. With the fix, the null is skipped and `DiagnosticsThreshold` stays 1, as the comment on that property promises.

Take `{ "conversions": null }`. Today `Conversions` becomes null. The comment above it says a file without tasks deserializes to zero tasks, which the batch command rejects. That rejection probably reads the list's count, so a null list most likely produces a null reference failure instead of the intended message. With the fix, the list stays empty and the existing zero-task rejection applies.

The path properties follow the same pattern. `"input": null` currently sets `Input` to null even though it is declared as a non-nullable `string`. The batch command checks `File.Exists(task.Input)` and writes `Input file not found: {task.Input}`, and that survives a null. `Output` is less forgiving, because it feeds `Path.GetDirectoryName(task.Output)` and then the converter. Keeping both at `string.Empty` makes the nullable annotations true again and gives the command one consistent "empty" value to work with.

I fix this with the `NullValueHandling = NullValueHandling.Ignore` setting on the affected `JsonProperty` attributes. On deserialization this tells Newtonsoft to skip a null token, so the property keeps its initializer or CLR default. The namespace is already imported, so no new using is needed. Skipping happens before any type conversion is attempted, which also removes the exception for the `bool` and `int` members.

I considered two other approaches. The first is making the plain default flags nullable, as was done for `RenderMermaid`. That would change the property types that the batch command reads. The existing expressions like `defaults?.FollowLinks ?? false` would still compile, but the shape of the public model would change for no gain, and it would not help `Conversions`, `DiagnosticsThreshold` or the paths. The second is setting `NullValueHandling.Ignore` on a serializer settings object at the call site. That fix lives in the command rather than in the model that defines what the file format means, and any other consumer of these types would still be exposed. A per-property attribute keeps the rule next to the default it protects.

I leave the already-nullable members alone on purpose. `Defaults`, `Format`, `DiagramContext`, `ApiKey`, `DiagnosticsOut`, `Options`, `BatchDefaults.RenderMermaid` and every `TaskOptions` flag are `?` types whose null already means "not set". Assigning null there is correct and keeps the fall-through chains in the batch command working, for example `task.Options?.RenderMermaid ?? defaults?.RenderMermaid ?? true`.

There is a subtle point with the task-level flags. They stay nullable, so `"options": { "followLinks": null }` in a task still falls through to the default. That default is now always a real `bool` instead of causing an exception.

Behaviour for well-formed files does not change. A present `true` or `false`, a numeric threshold, a list of tasks, or a real path is assigned exactly as before, because `Ignore` only affects null tokens. Serialization of these objects, if it happens anywhere, would now omit null values for these members. None of them are null after construction, though, except when code explicitly sets a string path or the task list to null.

Some edge cases still behave as before. `"conversions": []` still yields an empty list and is still rejected as zero tasks. A null element inside the array, `[null]`, is a separate matter. It is not covered by a property-level setting and I leave it out of scope. Negative or zero thresholds are also untouched; only null is addressed here.

The comments need to follow the code. The file header currently says only that plain default flags read false when omitted, so I extend it to state that an explicit null is treated like an omitted key for the members with non-null defaults. I also extend the `Conversions` summary to cover the null case. I add or extend short summaries on the plain flags, the threshold and the paths so the rule is documented where it applies.

Tests should deserialize a handful of small JSON strings. `{"conversions":null}` should give an empty, non-null `Conversions`. `{"defaults":{"diagnosticsThreshold":null,"followLinks":null,"autoDiagrams":null,"exportPdf":null,"autoPagination":null}}` should deserialize without throwing, leave every flag false and keep the threshold at 1. `{"conversions":[{"input":null,"output":null}]}` should leave both paths equal to `string.Empty`. A control case with explicit values such as `"diagnosticsThreshold": 3` and `"followLinks": true` should confirm they are still honoured. `"renderMermaid": null` in the defaults should still read as null so the command's fallback of true applies.

@@ -2,7 +2,10 @@
  * Defines the shape of the batch JSON file for Newtonsoft deserialization: an optional defaults
  * object and a list of per-file conversion tasks, each of which may carry its own options. The
  * task-level flags are nullable, so an omitted key falls through to the matching default. Most
- * default flags are plain booleans that read false when omitted.
+ * default flags are plain booleans that read false when omitted. Members that carry a non-null
+ * default (the task list, the plain default flags, the diagnostics threshold and the task paths)
+ * ignore an explicit JSON null, so writing "key": null behaves exactly like leaving the key out
+ * instead of failing the whole file or slipping a null past the non-nullable type.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -19,9 +22,10 @@
 
     /// <summary>
     /// Initialized empty, so a file without a conversions key deserializes to zero tasks, which the
-    /// batch command rejects.
+    /// batch command rejects. An explicit "conversions": null is ignored rather than assigned, so the
+    /// list is never null and such a file is rejected the same way instead of failing on a null list.
     /// </summary>
-    [JsonProperty("conversions")]
+    [JsonProperty("conversions", NullValueHandling = NullValueHandling.Ignore)]
     public List<ConversionTask> Conversions { get; set; } = new();
 }
 
@@ -36,10 +40,16 @@
     [JsonProperty("diagramContext")]
     public string? DiagramContext { get; set; }
 
-    [JsonProperty("followLinks")]
+    /// <summary>
+    /// Plain boolean; an omitted key and an explicit null both leave it false.
+    /// </summary>
+    [JsonProperty("followLinks", NullValueHandling = NullValueHandling.Ignore)]
     public bool FollowLinks { get; set; }
 
-    [JsonProperty("autoDiagrams")]
+    /// <summary>
+    /// Plain boolean; an omitted key and an explicit null both leave it false.
+    /// </summary>
+    [JsonProperty("autoDiagrams", NullValueHandling = NullValueHandling.Ignore)]
     public bool AutoDiagrams { get; set; }
 
     /// <summary>
@@ -49,13 +59,19 @@
     [JsonProperty("renderMermaid")]
     public bool? RenderMermaid { get; set; }
 
-    [JsonProperty("exportPdf")]
+    /// <summary>
+    /// Plain boolean; an omitted key and an explicit null both leave it false.
+    /// </summary>
+    [JsonProperty("exportPdf", NullValueHandling = NullValueHandling.Ignore)]
     public bool ExportPdf { get; set; }
 
     [JsonProperty("apiKey")]
     public string? ApiKey { get; set; }
 
-    [JsonProperty("autoPagination")]
+    /// <summary>
+    /// Plain boolean; an omitted key and an explicit null both leave it false.
+    /// </summary>
+    [JsonProperty("autoPagination", NullValueHandling = NullValueHandling.Ignore)]
     public bool AutoPagination { get; set; }
 
     [JsonProperty("diagnosticsOut")]
@@ -63,9 +79,10 @@
 
     /// <summary>
     /// The default of 1 means a single error-like log line after a successful conversion is enough
-    /// to trigger diagnostics packaging.
+    /// to trigger diagnostics packaging. An explicit null is ignored, so it keeps this default
+    /// instead of failing to convert to an integer.
     /// </summary>
-    [JsonProperty("diagnosticsThreshold")]
+    [JsonProperty("diagnosticsThreshold", NullValueHandling = NullValueHandling.Ignore)]
     public int DiagnosticsThreshold { get; set; } = 1;
 
 }
@@ -75,10 +92,16 @@
 /// </summary>
 public class ConversionTask
 {
-    [JsonProperty("input")]
+    /// <summary>
+    /// Never null: an omitted key and an explicit null both leave it empty.
+    /// </summary>
+    [JsonProperty("input", NullValueHandling = NullValueHandling.Ignore)]
     public string Input { get; set; } = string.Empty;
 
-    [JsonProperty("output")]
+    /// <summary>
+    /// Never null: an omitted key and an explicit null both leave it empty.
+    /// </summary>
+    [JsonProperty("output", NullValueHandling = NullValueHandling.Ignore)]
     public string Output { get; set; } = string.Empty;
 
     [JsonProperty("format")]
